In the level 2 tutorial, the level choice step brings up its second finger and arrow only after the first finger animation has played. If the player has already advanced past the book dialog by then and the level choice panel is still open, that late pair appears anyway and points at the wrong place. The late hints should appear only while their own step still applies.

The level choice step hides its dialog, starts `FingerAnim_3` at (-180, 1010) and hands `ForceClick` a callback that runs once the clip has played. That callback adds the ordinary `FingerAnim` at the same spot and raises `TuturialArrow`, and the only thing it asks first is whether `CurPanelName` is `CHOICELEVEL_PANEL`. The panel name says where the player is, not how far the tutorial has got. The book step after it places its own finger at (130, 665) and does nothing about a callback that is still waiting.

Suppose the player advances the book dialog while `FingerAnim_3` is still running and the panel name has not changed. Today the finger goes to (130, 665), then the callback fires, passes the panel check and calls `ForceClick` for (-180, 1010), with the arrow on top. The player is then sent back to a spot the tutorial has finished with. If `ForceClick` blocks other input, as its name suggests, that could probably hold up the sequence as well.

I want the callback to know which start of the step it belongs to. A counter held beside the list and captured by the actions is enough: the level choice step increments it and keeps the value, the book step increments it again, and the callback returns early when the two differ. With a fresh list the step takes 1; if the book dialog is advanced first, the counter is 2, so 1 against 2 means no finger and no arrow. If nothing has happened in between, 1 equals 1 and the panel check decides exactly as it does now. A plain boolean would cover this case, but the list is cached and its actions can run again. A callback left over from an earlier start would then find the boolean set once more and act, whereas a counter keeps the two starts apart.

Tightening the panel check would not help, because the panel can be the right one while the step is over. Stopping the animation from the book step would need a way to cancel a pending `ForceClick`, and whether `DialogManager` offers one would have to be checked. The counter leaves positions, clip names and speeds alone. One limit remains: the book action runs when its dialog is advanced, so a callback that fires while that dialog is still on screen behaves as before.

A test should hold the callback back and release it at chosen moments. Released straight away on the level choice panel, it should give the finger and the arrow; on any other panel, neither. Released after the book action, it should give neither, and the finger at (130, 665) should be the last one requested. Starting the level choice step twice and releasing both callbacks should give one finger and one arrow, from the second start.

@@ -22,6 +22,11 @@
                 // The CSV must hold at least thirteen rows, since indices 0 to 12 are read
                 // directly.
                 IList<TutorialDialogContent> tutorialDialogContentLst = CSVTools.LoadAndAnalyse<TutorialDialogContent>("CSV/" + contentFileName);
+                // Goes up each time the level choice step starts and when the book step takes over.
+                // The delayed part of the level choice step compares it with the value it started
+                // with, to tell whether it is still wanted.
+                int levelChoiceRun = 0;
+
                 contentLst = new List<Content>()
                 {
                     new Content(tutorialDialogContentLst[0],()=>
@@ -50,11 +55,19 @@
                         destroyDialog();
 
                         // Plays FingerAnim_3, and after its clip length divided by speed checks
-                        // the open panel. Only if the level choice panel is showing does it add
-                        // the regular finger at the same spot and an arrow rotated -146 degrees on
-                        // z.
+                        // that this step still applies and which panel is open. Only if the level
+                        // choice panel is showing does it add the regular finger at the same spot
+                        // and an arrow rotated -146 degrees on z.
+                        int run = ++levelChoiceRun;
                         DialogManager.m_pIns.ForceClick(new Vector3(-180f,1010f),"FingerAnim_3",()=>
                         {
+                            // The book dialog may have been advanced, or this step started again,
+                            // before the clip ended. The finger and arrow would then come too late.
+                            if(run != levelChoiceRun)
+                            {
+                                return;
+                            }
+
                             if(UILogic.m_pIns.CurPanelName == PANEL_NAME.CHOICELEVEL_PANEL)
                             {
                                 DialogManager.m_pIns.ForceClick(new Vector3(-180f,1010f),"FingerAnim",null,1f);
@@ -66,6 +79,10 @@
                     new Content(tutorialDialogContentLst[4],()=>
                     {
                         destroyDialog();
+
+                        // Outdates the delayed finger and arrow of the level choice step, so that
+                        // they cannot appear after the finger placed here.
+                        levelChoiceRun++;
 
                         DialogManager.m_pIns.ForceClick(new Vector3(130f,665f),"FingerAnim",null,1f);
                     }),
